Inserting several nodes at the cursor one after another is wasteful. Every single insertion re-zooms the editor, lays out the whole page again and, when the page is a drawing, recalculates its graphs. Only the last of those passes matters, and asking for no refresh does not avoid any of them.

Please offer a way to insert a run of nodes, both as plain insertion and as keystrokes, that does this work once at the end. If a node fails partway, whatever already went in must still be laid out. Existing single-node callers must see no difference.

The full InsertAtCursor overload does two jobs in sequence. It calls __do_InsertAtCursor to put the node in place, and then it tidies up: zoomDiagWin_Current on the editor form, CalcSizeLayout on the page's view, and reCalcGraphs when the page is a MyDrawing and noCalc is false. The second job belongs to the page as a whole, not to the node that was just inserted, yet it is tied to every individual call.

For one keystroke that is exactly right. For a run of nodes it means repeated work whose intermediate results are thrown away by the next insertion. Other parts of the program do feed nodes in through HandleKeystroke, one from the current element of a list, so runs of insertions are probably a normal situation and not a theoretical one.

None of the present flags helps. InsertAtCursor_noRefresh sounds as though it might, but it only passes skipSave and skipRefresh as true. The comment at the top of the full overload says the caller's skipRefresh is overwritten anyway, and that flag only guards the RefreshMe call. The zoom and the CalcSizeLayout call look at no flag at all, and noCalc only holds back the graphs.

Take three nodes A, B and C going into a drawing page P, with noCalc false. Today three calls give three zooms, three CalcSizeLayout passes and three reCalcGraphs calls. With the new list entry point the same three nodes still go through __do_InsertAtCursor one at a time and in the same order, but P gets one zoom, one layout and one graph recalculation after C.

I considered making skipRefresh suppress the layout as well, since the name hints at it. That would quietly change what InsertAtCursor_noRefresh does for whoever calls it now: they would get a page with stale sizes. A separate trailing parameter, deferLayout, which defaults to false, is safer. Calls that leave it out bind as before and go through the same zoom, layout and graph steps in the same order.

Deferring alone is not enough, because somebody then has to perform the postponed work. I move those steps into a private helper, LayoutAfterInsert, which the single insertion calls directly and the list version calls at the end. Keeping the steps in one place means the two routes cannot drift apart, and the conditions stay as they are: a null page skips the layout, and only a MyDrawing with noCalc false has its graphs recalculated.

The font debug flags need a little care. The full overload restores __Debug_FontDefs and __Debug_ShowFontSize only after the layout, so layout output is covered by Debug_FontsAtInsert today. When the layout runs later, those flags have already been put back, so the helper forces and restores them itself. Called from inside a single insertion, it saves the values already in force and returns to them, and the outer restore then puts the caller's values back.

The list entry point takes an array of MyBase and not a live linked list. Inserting nodes may well detach them from the collection they came from, and walking a collection that changes underneath is asking for trouble; an array is a fixed snapshot. I give it its own name with a _list suffix, in line with _noRefresh and _skipSave, because another InsertAtCursor overload taking an array would make a literal null second argument ambiguous.

A few edge cases follow from that. An array that isValid rejects returns null and touches nothing, and null entries are skipped. Insertion can also end up on a different page partway through, since each call returns the page it worked on. If A lands on P, the next entry is null and C lands on Q, P is laid out when C returns Q, and Q is laid out at the end. Remembering only the last page would leave P with old sizes.

Failure matters too. With separate calls, if B throws, A has already been laid out. Postponing the layout would lose that, so the list version runs its final pass in a finally block whenever a page is known: A is still laid out, and the exception carries on to the caller. The keystroke version catches it and hands it to Global.DumpException, the same treatment a single keystroke gets. It offers no leaveActiveNode option, because each node in a run should follow the previous one, and a cursor that stays put would probably not give that order.

One assumption still has to be checked: that __do_InsertAtCursor does not read sizes or positions that only a fresh layout provides. It receives the nodes and flags, and moving the cursor along a node list should not need geometry, but I want to confirm it before existing loops are switched over. I leave those loops alone here, so nothing changes for them until someone opts in.

A test should pin the counts and the order. Inserting A, B and C as a list should leave the same page content as three single calls, with one layout pass instead of three. A run that fails on its second node should still lay out the first and pass the exception on, while the keystroke form logs it. With noCalc true, graphs on a MyDrawing should stay uncalculated, and a plain single insertion should still lay out its page before returning.

@@ -6,7 +6,8 @@
  * and selected text field. The getXmlForSelection overloads turn marked items into concatenated
  * XML, either by walking a stack's children or by flattening lists of lists. UnSelectForm empties
  * every selection slot and queues a refresh. The InsertAtCursor overloads all reach one full
- * overload, which inserts and then redoes the page layout.
+ * overload, which inserts and then redoes the page layout unless the caller defers it. The _list
+ * versions insert a run of nodes that way and lay the page out once at the end.
  */
 using System;
 using System.Text.Json;
@@ -381,6 +382,19 @@
             }
             catch (Exception ex) { Global.DumpException(ex, indent, "HandleKeystroke", SelectFilePath, 6186); }
         }
+        /// <summary>
+        /// Keystroke version for a run of nodes: they go in one after the other and the page is
+        /// laid out once at the end. Exceptions are logged here, as for a single keystroke.
+        /// </summary>
+        public static void HandleKeystroke_list(string indent, MyBase[] items, bool skipSave = false, bool skip_calc = false)
+        {
+            try
+            {
+                InsertAtCursor_list(indent, items, skipSave, skip_calc);
+                if(Debug_InsertAt) { APP.getTopmostMyPage()?.DumpAll(indent + "after keystroke list: ", 0, true, "HandleKeystroke_list", SelectFilePath, 6190); }
+            }
+            catch (Exception ex) { Global.DumpException(ex, indent, "HandleKeystroke_list", SelectFilePath, 6194); }
+        }
         //  common version of three
         public static MyStack InsertAtCursor(string indent, MyBase new_n) {return InsertAtCursor(indent, new_n, null, false, false, false, false, false); }
         /// <summary>
@@ -388,6 +402,33 @@
         /// recalculated.
         /// </summary>
         public static MyStack InsertAtCursor_noRefresh(string indent, MyBase new_n) { return InsertAtCursor(indent, new_n, null, false, false, true, false, true); }
+        /// <summary>
+        /// Inserts the items in order at the moving cursor, skipping null entries, and lays the
+        /// page out once at the end. Returns the last page inserted into, or null if there is none.
+        /// </summary>
+        public static MyStack InsertAtCursor_list(string indent, MyBase[] items, bool skipSave = false, bool noCalc = false)
+        {
+            MyStack page = null;
+            if (!isValid(items)) { return page; }
+            try
+            {
+                foreach (MyBase mb in items)
+                {
+                    if (mb == null) { continue; }
+                    MyStack next = InsertAtCursor(indent, mb, null, false, false, skipSave, noCalc, true, true);
+                    if (next == null) { continue; }
+                    // The cursor moved to another page, so the one left behind is finished now.
+                    if (page != null && page != next) { LayoutAfterInsert(indent, page, noCalc); }
+                    page = next;
+                }
+            }
+            finally
+            {
+                // Also runs when an item throws, so the items already inserted are laid out.
+                if (page != null) { LayoutAfterInsert(indent, page, noCalc); }
+            }
+            return page;
+        }
         public static MyStack InsertAtCursor(string indent, MyBase new_n, MyBase thisActiveNode) { return InsertAtCursor(indent, new_n, thisActiveNode, false); }
         public static MyStack InsertAtCursor_skipSave(string indent, MyBase new_n, MyBase thisActiveNode, bool strip_row_wrapper = false) { return InsertAtCursor(indent, new_n, thisActiveNode, strip_row_wrapper, false, true); }
         public static MyStack InsertAtCursor(string indent, MyBase new_n, MyBase thisActiveNode, bool strip_row_wrapper) { return InsertAtCursor(indent, new_n, thisActiveNode, strip_row_wrapper, false); }
@@ -395,9 +436,14 @@
         /// The one noCalc flag sets both skipSave and noCalc.
         /// </summary>
         public static MyStack InsertAtCursor(string indent, MyBase new_n, bool noCalc) {return InsertAtCursor(indent, new_n, null, false, false, noCalc, noCalc); }
+        /// <summary>
+        /// Full version. With deferLayout the zoom, page layout and graph recalculation are left
+        /// out, and the caller has to see to them once its last node is in.
+        /// </summary>
         public static MyStack InsertAtCursor(
             string indent, MyBase new_n, MyBase thisActiveNode, bool strip_row_wrapper,
-            bool leaveActiveNode, bool skipSave = false, bool noCalc = false, bool skipRefresh = false)
+            bool leaveActiveNode, bool skipSave = false, bool noCalc = false, bool skipRefresh = false,
+            bool deferLayout = false)
         {
             // The caller's skipRefresh is overwritten, so the RefreshMe call at the end does not
             // run from this method.
@@ -414,19 +460,35 @@
 
             MyStack page = __do_InsertAtCursor(indent, new_n, thisActiveNode, ref ignore, strip_row_wrapper, leaveActiveNode, skipSave, noCalc, skipRefresh, true);
 
-            //  adjust this here
-            MyForms.Form_Editor.zoomDiagWin_Current(indent, false);
-
-            // The page's view is laid out again after insertion and zoom; a null page skips it.
-            page?.Get_myView_Stk(false).CalcSizeLayout(indent, eDebug.Turn_Off, false ,false, false ,false, false, "InsertAtCursor", SelectFilePath, 6277);
-            // Graphs are recalculated only when the result is a MyDrawing and noCalc is false.
-            if (page != null && noCalc == false && page is MyDrawing) { (page as MyDrawing).reCalcGraphs(indent);   }
+            if (!deferLayout) { LayoutAfterInsert(indent, page, noCalc); }
             if (skipRefresh == false) { RefreshMe(indent, page?.Get_myView_Stk(false)); }
 
             __Debug_FontDefs = saveDebug_F;
             __Debug_ShowFontSize = saveDebug_S;
             return page;
         }
+        /// <summary>
+        /// Zoom, page layout and graph recalculation that follow one insertion or a run of them.
+        /// </summary>
+        private static void LayoutAfterInsert(string indent, MyStack page, bool noCalc)
+        {
+            // A deferred layout runs after InsertAtCursor has restored the font debug flags, so
+            // they are forced on and restored here as well.
+            bool saveDebug_F = __Debug_FontDefs;
+            bool saveDebug_S = __Debug_ShowFontSize;
+            if (Debug_FontsAtInsert) { __Debug_FontDefs = true; __Debug_ShowFontSize = true; }
+
+            //  adjust this here
+            MyForms.Form_Editor.zoomDiagWin_Current(indent, false);
+
+            // The page's view is laid out again after insertion and zoom; a null page skips it.
+            page?.Get_myView_Stk(false).CalcSizeLayout(indent, eDebug.Turn_Off, false ,false, false ,false, false, "InsertAtCursor", SelectFilePath, 6277);
+            // Graphs are recalculated only when the page is a MyDrawing and noCalc is false.
+            if (page != null && noCalc == false && page is MyDrawing) { (page as MyDrawing).reCalcGraphs(indent);   }
+
+            __Debug_FontDefs = saveDebug_F;
+            __Debug_ShowFontSize = saveDebug_S;
+        }
 
     }   //  Public Module Common
 
